Saving a changed AccPrev record always writes fBFDebit, fBFCredit, fBFForeignDebit and fBFForeignCredit as fixed totals taken from the object. If two sessions load the same row and each post an amount to it, the later save wipes out the earlier posting and the balance is silently wrong. Callers need a way to ask, per save, that these four amounts be applied as the change made since the record was loaded, so both postings survive. It should refuse if the starting amounts are not known. The existing parameterless save must write exactly what it writes today.

Update builds its set clause from the modified fields, and each one comes out as the column name, an equals sign and a parameter of the same name. The parameter then carries whatever the object holds. For most columns that is right: an account id or a currency id is a value that one writer decides. The four brought-forward amounts are different, because they accumulate.

Take a row whose fBFDebit is 100. Two sessions load it. The first adds 30 and saves, so the statement sets fBFDebit to 130. The second, still holding 100, adds 50 and saves 150. The row ends at 150 and the first posting of 30 is gone. Nothing signals this: the affected-row check only notices a row that is missing, and here the row exists both times.

The object is therefore sending the wrong thing. It knows that it went from 100 to 150, but it reports only the 150. If it sent the difference and let the server do the addition, the first save would add 30 and the second 50, and the row would end at 180 whichever came first. A single update statement reads and writes the row under its own lock, so no extra locking is needed for that.

The alternative I consider is to detect the conflict: put the loaded amounts in the where clause and fail when they no longer match. That would turn a silent loss into an exception, but every caller would then have to reload, reapply and retry, although two postings to one balance do not really conflict. It would also lean on comparing floating-point values for equality. Adding the difference asks less of the caller and gives the answer they want.

It has to be a choice per call. Some callers probably recompute a balance from scratch and mean to store a total, and for them an addition would be wrong. So the parameterless Update stays and passes false to a new overload, and with false both the set clause and the parameter values are built as they are now. Only a caller that passes true gets the adding form.

To send a difference I need the starting amounts, and nothing in the save path holds them; it reads only the current value from fields. I keep a small dictionary of the four amounts, filled right after readFields in Get, and again after Insert has stored the new id, since at that moment the row holds exactly what the object holds. I convert with Convert.ToDouble instead of unboxing, so that loading a record does not start to throw over a numeric type that only a property getter would object to.

NULL needs care on both sides. An amount read as DBNull counts as zero when I remember it, and the column is wrapped in isnull with 0 in the set clause, because NULL plus anything is NULL on the server. If a row has a NULL fBFCredit and the caller sets 25, the change is 25 and the row becomes 25. Without the isnull it would stay NULL and the posting would vanish.

The remembered amounts must move forward after a successful save. Suppose a record is loaded at 100, raised to 130 and saved, then raised to 135 and saved in adding mode. The second change must be 5. If the starting point were still 100 it would send 35 and the row would reach 165. This applies after a plain save as well as an adding one, so I refresh at the end of Update in both modes. When the zero-rows exception is thrown the refresh is never reached, and a retry sends the same change again.

The streaming branch needs the same treatment. There the command is handed to AddCommandToStream and not executed, but it will presumably be run later. If the starting amounts did not advance, a second recorded save would contain the first change again. So the refresh sits after the whole if/else. The cost is that a dropped stream, or a surrounding transaction that is rolled back, leaves the object believing its change is stored. The caller then has to load the record again, and I say so in the remarks of the new overload.

Some objects have no starting amounts: one that was constructed and given an id by hand, for example. Treating the unknown start as zero would add a full total on top of the existing balance, which is worse than failing. So in adding mode a modified amount without a remembered start throws EvolutionDatabaseException. The check sits where the parameter value is computed, so a save that touches only other columns still works. For the same reason the refresh after Update happens only when a starting point already existed; a plain save of a hand-built object knows what it wrote, but not the amounts it left alone.

Assigning idAccPrev raises a related problem. If a record loaded from row 42 is pointed at row 43, the remembered amounts belong to the wrong row. The setter now forgets them when the value differs from the current id and keeps them when the same id is assigned again. Otherwise the setter still just stores the value, so plain saves are unaffected.

Copies of a record should not disturb each other either. Clone probably starts from a memberwise copy, which would leave both objects holding the same dictionary. I avoid relying on that detail by always building a new dictionary when remembering and never changing one in place, so a shared reference is harmless.

One limit is worth stating plainly: after an adding save the object does not learn the row's new total. In the first example the second session still shows 150 while the row holds 180. A plain save of that amount afterwards could overwrite the row with 150, so the remarks tell callers to load again if they need the total. Reading the value back in the same statement is possible, but it would change how the command is run and what the affected-row check relies on, and I do not think it belongs here. The subtraction is ordinary double arithmetic, so results can differ from a directly written total in the last binary digit, as sums of these columns already can.

A test should load one row twice at 100, raise the copies to 130 and 150, save both in adding mode and expect 180, then repeat with the parameterless Update and expect 150. It should also cover a NULL amount, two adding saves in a row from one object, a save following Insert, the exception for an object that was never loaded, and that same object saving a change to iAccPrevPeriodID alone without an exception. A last case should change idAccPrev after loading and expect the refusal.

@@ -62,6 +62,69 @@
 
 		#endregion
 		
+		#region Brought-forward amounts
+
+		/// <summary>
+		/// The four amount columns that Update can write as a change instead of as a total.
+		/// </summary>
+		private static readonly string[] broughtForwardFields =
+		{
+			FBFDEBIT,
+			FBFCREDIT,
+			FBFFOREIGNDEBIT,
+			FBFFOREIGNCREDIT
+		};
+
+		/// <summary>
+		/// The amounts as this object last loaded or saved them, or null when they are not known.
+		/// The dictionary is always replaced as a whole and never changed in place, so objects
+		/// that share a reference to it cannot affect each other.
+		/// </summary>
+		private Dictionary<string, double> loadedBroughtForward = null;
+
+		private static bool isBroughtForward(string fieldName)
+		{
+			return Array.IndexOf(broughtForwardFields, fieldName) >= 0;
+		}
+
+		/// <summary>
+		/// A NULL amount counts as zero, matching the isnull in the statement built by Update.
+		/// </summary>
+		private double currentBroughtForward(string fieldName)
+		{
+			object amount = fields[fieldName];
+			if (amount == null || amount == DBNull.Value)
+				return 0.0;
+			else
+				return Convert.ToDouble(amount);
+		}
+
+		/// <summary>
+		/// Takes the amounts now held by this object as the starting point for later changes.
+		/// </summary>
+		private void rememberBroughtForward()
+		{
+			Dictionary<string, double> amounts = new Dictionary<string, double>();
+			foreach (string fieldName in broughtForwardFields)
+				amounts[fieldName] = currentBroughtForward(fieldName);
+			loadedBroughtForward = amounts;
+		}
+
+		/// <summary>
+		/// Returns how far the amount has moved since it was last loaded or saved. Loaded as 100
+		/// and now 130 gives 30; an amount that was lowered gives a negative change.
+		/// </summary>
+		private double broughtForwardChange(string fieldName)
+		{
+			// Assuming zero here would add a full total on top of the balance already in the row.
+			if (loadedBroughtForward == null)
+				throw new EvolutionDatabaseException("Brought-forward amounts cannot be added: the record has not been loaded or inserted.");
+
+			return currentBroughtForward(fieldName) - loadedBroughtForward[fieldName];
+		}
+
+		#endregion
+
 		#region Construction
 		
 		/// <summary>
@@ -178,6 +241,7 @@
 				// The single row is passed to readFields, which fills this object's field
 				// collections from it.
 				readFields(dr);
+				rememberBroughtForward();
 			}
 			finally
 			{
@@ -326,10 +390,31 @@
 			// The generated id is written into rawFields under IDACCPREV, so later Update and
 			// Delete calls target the new row.
 			rawFields[ IDACCPREV] = Convert.ToInt32(cmd.ExecuteScalar());
+			// The new row holds exactly the amounts of this object, so later changes count from
+			// here.
+			rememberBroughtForward();
 		}
 
 		[DebuggerStepThrough]
 		public void Update()
+		{
+			// Every modified column, the amounts included, is written as the value held here.
+			Update(false);
+		}
+
+		/// <summary>
+		/// With addToBroughtForward set, modified brought-forward debits and credits are added to
+		/// the row as the change made since this object last loaded or saved them, so amounts
+		/// posted by others in the meantime are kept. All other modified columns are written as
+		/// plain values in both modes.
+		/// </summary>
+		/// <remarks>
+		/// The amounts held by this object are not refreshed from the row, so call Get again when
+		/// the resulting totals are needed. Do the same after a rollback, because the change
+		/// counts as saved once the command has run or has been streamed.
+		/// </remarks>
+		[DebuggerStepThrough]
+		public void Update(bool addToBroughtForward)
 		{ 
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Updating _etblAccPrev");
 			//No records have been modified, so we have no need to update the database.
@@ -347,14 +432,19 @@
 
 			bool isFirstField = true;
 			// Only modified columns are set. Changing just fBFDebit produces "update
-			// [_etblAccPrev] set\n\t fBFDebit = @fBFDebit\nwhere idAccPrev = @idAccPrev".
+			// [_etblAccPrev] set\n\t fBFDebit = @fBFDebit\nwhere idAccPrev = @idAccPrev". With
+			// addToBroughtForward the assignment is "fBFDebit = isnull(fBFDebit, 0) + @fBFDebit",
+			// and the parameter carries the change instead of the total.
 			foreach (string fieldName in modifiedFields.FieldNames)
 			{
 				if (isFirstField)
 					sbSQL.Append("\t ");
 				else
 					sbSQL.Append("\t,");
-				sbSQL.Append(fieldName + " = @" + fieldName + "\n");
+				if (addToBroughtForward && isBroughtForward(fieldName))
+					sbSQL.Append(fieldName + " = isnull(" + fieldName + ", 0) + @" + fieldName + "\n");
+				else
+					sbSQL.Append(fieldName + " = @" + fieldName + "\n");
 				isFirstField = false;
 			}
 
@@ -365,7 +455,9 @@
 
 			foreach (string fieldName in modifiedFields.FieldNames)
 			{
-				if (fields[fieldName] is DateTime && (DateTime)fields[fieldName] == Defaults.NullDate)
+				if (addToBroughtForward && isBroughtForward(fieldName))
+					cmd.Parameters.AddWithValue("@" + fieldName, broughtForwardChange(fieldName));
+				else if (fields[fieldName] is DateTime && (DateTime)fields[fieldName] == Defaults.NullDate)
 					cmd.Parameters.AddWithValue("@" + fieldName, DBNull.Value);
 				else
 					cmd.Parameters.AddWithValue("@" + fieldName, fields[fieldName]);
@@ -398,6 +490,12 @@
 					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
 				}
 			}
+
+			// The amounts just written are the new starting point, so the next adding update does
+			// not repeat this change. An object that never knew its starting amounts still does
+			// not know those it left unmodified, so it stays without them.
+			if (loadedBroughtForward != null)
+				rememberBroughtForward();
 		}
 		 
 		[DebuggerStepThrough]
@@ -488,7 +586,13 @@
 		public int idAccPrev
 		{
 			get { return (int)readOnlyFields[IDACCPREV]; }
-			set { readOnlyFields[IDACCPREV] = value; }
+			set
+			{
+				// The remembered amounts belong to the row they came from, not to another id.
+				if (!value.Equals(readOnlyFields[IDACCPREV]))
+					loadedBroughtForward = null;
+				readOnlyFields[IDACCPREV] = value;
+			}
 		}
 		 
 		/// <summary>
